In the work item selector, an entry whose summary is missing or blank shows its id followed by a dangling colon separator, as if text had been cut off. Such entries should show just the id, so the list reads cleanly. Entries with real summary text must look as they do now.

For a string parameter other than "Icon", the converter joins the id, the COLON resource and the HTML-decoded summary unconditionally. That is right only when there is a summary to introduce. A null summary does not fail, because HtmlDecode passes null through and string concatenation treats it as empty, but the separator is still written with nothing behind it. An empty summary, or one made only of spaces, ends the same way.

I want to make the decision on the decoded text rather than on item.Summary. The raw value can look non-empty and still display as nothing: "&nbsp;" is six characters before decoding and a single non-breaking space afterwards. So I decode once into a local, test that, and reuse it for the normal result. A null or empty check followed by Trim covers all these forms, since Trim also strips the non-breaking space. I prefer showing the id alone to returning an empty string, because the id still identifies the entry, and to a placeholder text, which would need a new translated resource.

With id 7 and an empty summary, the present code gives 7 followed by the COLON text; the new code gives "7". With id 7 and "&nbsp;", the present code gives 7, the COLON text and an invisible space, and the new code again gives "7". With id 7 and "a &lt; b", both give 7, the COLON text and "a < b". I use the trimmed value only for the test, so a real summary with leading or trailing spaces keeps them exactly.

The id is joined with String.Empty so that the result is a string whatever type Id has, just as the existing concatenation ensures. The header comment describes the output format, so it has to mention the blank case. Tests should pin down null, empty, spaces only and "&nbsp;" summaries, plus an encoded summary and a padded one that must come through unchanged.

@@ -2,7 +2,8 @@
  * Formats WorkItemSummary entries for the work item selector. An entry equal to
  * WorkItemSelector.RepositoryMatchSeparator shows the repository-matches label resource. For other
  * entries, the parameter "Icon" gives the type icon bitmap and any other string gives the id, the
- * COLON resource and the decoded summary. Everything else gives an empty string.
+ * COLON resource and the decoded summary, or the id alone when the decoded summary is blank.
+ * Everything else gives an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -50,9 +51,17 @@
                     }
                     else
                     {
+                        String summary = HttpUtility.HtmlDecode(item.Summary);
+                        // The decoded text is tested, so a summary of only "&nbsp;" is blank too.
+                        if (String.IsNullOrEmpty(summary) || summary.Trim().Length == 0)
+                        {
+                            // Nothing would follow the COLON resource text, so the id stands alone.
+                            return item.Id + String.Empty;
+                        }
+
                         // Id 7 with summary "a &lt; b" gives 7, the COLON resource text, then "a <
                         // b".
-                        String retString = item.Id + WorkItemUILibraryResources.COLON + HttpUtility.HtmlDecode(item.Summary);
+                        String retString = item.Id + WorkItemUILibraryResources.COLON + summary;
                         return retString;
                     }
                 }
